The readiness test stops at the outage. It kills Redis, sees liveness stay at 200 and readiness turn 503, and ends there. A server that never becomes ready again after losing Redis would pass, and so would one whose readiness was 503 all along. Please cover the whole cycle: readiness should be seen at 200 before Redis is killed, and a server that has reported 503 should report 200 again, without a restart, once Redis is back on the same port. Allow a reasonable time for reconnecting. The existing checks must stay.

The present readiness test starts a throwaway Redis on a free port, points a fresh server at it through REDIS_PORT, kills that Redis, waits for the process to exit, and then asks for both health addresses once. Liveness must be 200 and readiness must be 503. That covers one moment of an outage: the moment just after Redis goes away. Nothing looks at readiness before the kill, and nothing looks at what happens when Redis comes back.

The missing start matters because the 503 is only meaningful as a change. Suppose the server never reaches the private Redis at all, say because the port setting is not picked up and nothing answers where it looks. Readiness is then 503 before the kill and 503 after it, liveness is 200, and the test passes under the present lines although the kill caused nothing. With a wait for 200 placed before the kill, the same server keeps answering 503 until the limit runs out, and the assertion fails with OK expected and ServiceUnavailable received.

The missing end matters more in practice. A load balancer or orchestrator takes an instance out of rotation on 503 and puts it back on 200, so a readiness answer that sticks at 503 turns a short Redis restart into a lasting loss of that instance. Take a server whose connection is never rebuilt: the answers are 200, then 503, then 503 for good. The present test sees only the middle value and is satisfied. The new case starts Redis again and fails, because the last status it gets is still 503 when the limit is reached.

I want the recovery as its own test and not as more steps at the end of the existing one. The existing name speaks of Redis stopping, and a failure under it should mean exactly that. A second method costs another server start, but it tells the reader at once which half of the cycle broke. The existing method keeps its name and both of its assertions, and gains only the check that readiness is 200 first. For that the HTTP client has to be created before the kill, which changes nothing for the requests that follow.

The second Redis has to listen on the same port as the first. The server reads its settings when it starts, and REDIS_PORT is handed to it before StartAsync, so a new port would test nothing but a wrong address. Starting Redis twice with the same arguments is also the reason to move the command line into one small helper. Two copies of that argument string could drift apart, and the comment about snapshots and the append-only file belongs next to the single place where those options stand.

Recovery is not instant, so one request right after the restart would be a race. Redis needs a moment to listen, and the server's client probably retries on its own schedule with some pause between attempts. A fixed sleep would be either too short on a slow machine or wasteful on a fast one. I poll every 250 milliseconds and stop at the first 200, with a limit of 30 seconds. The helper hands back the last status it saw in place of throwing, so Assert.Equal reports the actual code in a failure. The time is checked after each request, so at least one request is always made, though a slow last answer can run somewhat past the limit.

The 503 in the middle of the new test is asserted with a single request, just as the existing test does it. Without that check, a server that never noticed the outage would answer 200 throughout and pass as recovered. I do not poll for the 503, because the existing test already expects it straight after the process has exited, and a looser wait here would accept a slower server than that one does.

Cleanup needs a little thought because the variable now refers to two processes in turn. The second start happens only after the first process has exited, so at any moment there is at most one live Redis and the variable points at it. If the second start itself fails, the variable still holds the first process, which has already exited, and the HasExited check skips the kill. The fixture is disposed afterwards in every case, as before.

What I cannot settle from the test side is whether the server really reconnects; it probably does, since client libraries of this kind usually retry by themselves. If it does not, the new case fails, and that is a true finding about the server and no reason to soften the test. The comment at the top of the file describes what these tests expect, so it has to mention the return to 200 as well.

@@ -2,8 +2,9 @@
  * Checks the server's health endpoints and its Redis stream bus. HealthTests uses the shared
  * server fixture and expects plain GETs to answer 200 on /health/live and /health/ready, and 400
  * on /ws. ReadinessTests starts a private redis-server, points a fresh server at it, then kills
- * Redis and expects liveness to stay 200 while readiness turns 503. RedisStreamTests calls
- * RedisManager directly to show that group reads return ids that acknowledge.
+ * Redis and expects liveness to stay 200 while readiness turns 503, and readiness to come back
+ * to 200 once Redis runs again on the same port. RedisStreamTests calls RedisManager directly to
+ * show that group reads return ids that acknowledge.
  */
 using System.Net;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -30,12 +31,14 @@
 
 public class ReadinessTests
 {
+    // Generous, because the server reconnects to Redis on its own schedule.
+    private static readonly TimeSpan ReadyLimit = TimeSpan.FromSeconds(30);
+
     [Fact]
     public async Task ReadyAnswers503WhenRedisStops()
     {
         int redisPort = ServerFixture.FreePort();
-        // Snapshots and the append-only file are off, so the throwaway Redis writes no data files.
-        var redis = System.Diagnostics.Process.Start("redis-server", $"--port {redisPort} --bind 127.0.0.1 --save \"\" --appendonly no")!;
+        var redis = StartRedis(redisPort);
         var f = new ServerFixture();
         try
         {
@@ -43,10 +46,12 @@
             // Must be set before StartAsync so the new server connects to this Redis.
             f.ExtraEnvironment["REDIS_PORT"] = redisPort.ToString();
             await f.StartAsync();
+            using var http = new HttpClient();
+            // Ready first, so that the 503 below is a change and not the state from the start.
+            Assert.Equal(HttpStatusCode.OK, await WaitForReadyAsync(http, f.BaseUrl + "/health/ready"));
             redis.Kill();
             // Waiting for exit makes sure Redis is gone before readiness is probed.
             await redis.WaitForExitAsync();
-            using var http = new HttpClient();
             Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(f.BaseUrl + "/health/live")).StatusCode);
             Assert.Equal(HttpStatusCode.ServiceUnavailable, (await http.GetAsync(f.BaseUrl + "/health/ready")).StatusCode);
         }
@@ -55,6 +60,50 @@
             // Covers failures that happen before the kill inside the try block.
             if (!redis.HasExited) redis.Kill();
             await f.DisposeAsync();
+        }
+    }
+
+    [Fact]
+    public async Task ReadyAnswers200AgainWhenRedisReturns()
+    {
+        int redisPort = ServerFixture.FreePort();
+        var redis = StartRedis(redisPort);
+        var f = new ServerFixture();
+        try
+        {
+            await Task.Delay(300);
+            f.ExtraEnvironment["REDIS_PORT"] = redisPort.ToString();
+            await f.StartAsync();
+            redis.Kill();
+            await redis.WaitForExitAsync();
+            using var http = new HttpClient();
+            // Without this, a server that never noticed the outage would pass as recovered.
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, (await http.GetAsync(f.BaseUrl + "/health/ready")).StatusCode);
+            // Same port, because the running server keeps the settings it was started with.
+            redis = StartRedis(redisPort);
+            Assert.Equal(HttpStatusCode.OK, await WaitForReadyAsync(http, f.BaseUrl + "/health/ready"));
+        }
+        finally
+        {
+            // The first Redis has exited before it is replaced, so only the latest can still run.
+            if (!redis.HasExited) redis.Kill();
+            await f.DisposeAsync();
+        }
+    }
+
+    // Snapshots and the append-only file are off, so the throwaway Redis writes no data files.
+    private static System.Diagnostics.Process StartRedis(int port) =>
+        System.Diagnostics.Process.Start("redis-server", $"--port {port} --bind 127.0.0.1 --save \"\" --appendonly no")!;
+
+    // Returns the last status seen, so a failed assertion shows what the server answered.
+    private static async Task<HttpStatusCode> WaitForReadyAsync(HttpClient http, string url)
+    {
+        var deadline = DateTime.UtcNow + ReadyLimit;
+        while (true)
+        {
+            var status = (await http.GetAsync(url)).StatusCode;
+            if (status == HttpStatusCode.OK || DateTime.UtcNow >= deadline) return status;
+            await Task.Delay(250);
         }
     }
 }
